Each hit of the frenzy shot takes a fresh impact effect from the pool, and none of them go back until the whole skill stops. Over a long effect duration with several enemies in the cone, dozens of finished particle objects stay checked out. The pool can run dry or keep growing while most of those effects are long done playing.

Impact effects should go back to the pool once they have finished playing. The number alive at once should also have a sensible bound. Effects still playing when the skill stops or is interrupted must still be freed.

Today the per-hit visuals are handled inside Impact. For every receiver that passes the range, cone and obstacle checks, it takes an "FX_DuskImpactBullet" object from GameObjectPool, places it at the target with its height forced to 1.5, and adds it to _skillObjectsToFree. It then plays its particle system. The comment right there admits the consequence: impact effects stay tracked until StopSkill, so they pile up over the duration, one per hit. _skillObjectsToFree is only emptied by the loop at the top of StopSkill, which runs when UpdateSkill reaches the IMPACT mode or when the skill is interrupted.

The cost shows with an example. Take ATTACK_SPEED 4, EFFECT_DURATION 3 and two enemies standing in the cone. DoUseSkill gives a _tickTime of 0.25 and a _timeLeft of 3, and the SHOOT case ticks about every quarter second for three seconds. That is roughly twelve ticks, so about twenty-four impact objects are held out of the pool by the end. An impact flash probably plays for well under a second, so nearly all of them are idle objects that nothing else can reuse. With more targets or a higher attack speed the number scales linearly. The catch-up loop makes it worse, because a long frame runs Impact several times in a row.

What I want is to keep impact effects apart from the long-lived objects. The muzzle effect, the berserker effect and the trigger box really do live for the whole use, and freeing them in StopSkill is right. The impact effects should each carry a countdown and go back to the pool when it reaches zero. I keep them in their own pair of parallel lists: one of GameObjects and one of seconds left, at the same index. Both are appended in spawn order, so index 0 is always the oldest effect.

The lifetime comes from the effect's own particle system. It is the main module's duration plus the upper bound of its start lifetime, which is roughly the moment the last emitted particle has faded. I read startLifetime.constantMax rather than constant, because that bound also makes sense when the prefab uses a random range. A prefab set up with zero duration and zero start lifetime would otherwise be unloaded on the very next frame, so I clamp the lifetime to a small minimum of 0.1 seconds.

I count these timers down with the deltaTime that UpdateSkill already receives, not with the particle system's own state, such as polling IsAlive. That keeps the effects on the same clock as _timeLeft and _tickTimeLeft. It also means a looping prefab cannot keep an effect checked out forever. IsAlive would keep returning true for a looping system, and the effect would be back to piling up.

The countdown runs right after UpdateAnimator at the top of UpdateSkill, before the mode switch, so it happens in every mode. Running it before the SHOOT case's tick loop means effects spawned this frame keep their full lifetime and are not charged for the frame they were born in. In the IMPACT case the countdown runs first and StopSkill then frees whatever is left, so nothing is released twice. The countdown walks the lists backwards and removes expired entries in place, which keeps the remaining entries in spawn order.

A timer alone does not bound the count when many enemies stand in the cone. If the prefab's duration and start lifetime add up to one second and five enemies are hit at four ticks a second, about twenty effects would be alive at once. So the spawning code also enforces a cap of sixteen live impact effects. When a new one is needed and the cap is reached, the oldest goes back to the pool first. Visually that is the flash that has nearly finished anyway, so the loss is slight. The pool's demand from this skill is then bounded by the cap regardless of attack speed, effect duration or crowd size.

The spawning itself moves into a small private helper that takes the impact position. Impact keeps deciding where the flash goes: the receiver's cached position with y set to 1.5, exactly as today. The helper only handles the pool, the particle system and the bookkeeping. This keeps Impact focused on damage, and its comment about the fixed height stays true. The old comment about effects piling up until StopSkill becomes false, so it goes away with the code it described.

StopSkill still has to free effects that are mid-play when the use ends or is interrupted. Its freeing loop therefore also walks the impact list, returns each object to the pool, and then clears both impact lists together with _skillObjectsToFree and _entitiesOnRange. Its leading comment needs to mention the impact effects as well. DoInterruptSkill ends in StopSkill, so interruption is covered by the same path. DoUseSkill does not need to reset the new lists. StopSkill is the only way a use ends, and it always leaves them empty.

The doc comment on _skillObjectsToFree currently says it holds one impact effect per hit. After the change that is false, so it should say the list holds the pooled effects and the trigger box, with impact effects tracked separately.

There are a few edge cases. The catch-up loop can run Impact three or four times in one frame and stack effects on the same target, all with full lifetimes. Strictly, the earlier ticks happened earlier in the frame, but offsetting their timers adds complexity for a flash nobody will notice, and the cap bounds the stack anyway. A lifetime shorter than one frame expires at the next UpdateSkill call, which is the earliest moment it could be freed. The order of damage, the damage values and which receivers are hit do not change at all. Only when each impact object goes back to the pool changes.

Against the alternatives: keeping one impact effect per receiver and replaying it would need a dictionary keyed on HealthController. It would also still hold an object for every receiver ever hit until StopSkill. A plain cap without timers would leave up to sixteen dead effects checked out for a long duration. Timers plus the cap cover both the normal case and the crowded case.

Tests should pin down several things. After one tick on one target, exactly one impact effect is tracked. Advancing UpdateSkill by more than its lifetime returns it to the pool and empties the tracking. Spawning past the cap never leaves more than sixteen tracked and releases them in spawn order. StopSkill, reached either through the IMPACT mode or through an interruption, leaves every impact object unloaded and both lists empty. A prefab whose lifetime sums to zero should survive until the next update rather than being freed within the same call.

@@ -54,10 +54,19 @@
         private float _tickTimeLeft;
 
         /// <summary>
-        /// Holds the pooled effects, the trigger box and one impact effect per hit, so StopSkill
-        /// can return all of them to the pool.
+        /// Holds the pooled effects and the trigger box, so StopSkill can return all of them to
+        /// the pool. Impact effects are tracked apart in _impactObjects.
         /// </summary>
         protected List<GameObject> _skillObjectsToFree = new List<GameObject>();
+        /// <summary>
+        /// Impact effects spawned by hits, oldest first, with the seconds each one has left to
+        /// play in _impactTimesLeft at the same index. UpdateImpactEffects returns each one to the
+        /// pool when its time runs out, and at most MAX_IMPACT_EFFECTS are kept at once.
+        /// </summary>
+        protected List<GameObject> _impactObjects = new List<GameObject>();
+        protected List<float> _impactTimesLeft = new List<float>();
+        private const int MAX_IMPACT_EFFECTS = 16;
+        private const float MIN_IMPACT_EFFECT_LIFETIME = 0.1f;
         /// <summary>
         /// Enemies seen by the box trigger; the callback set in Shoot fills it, and it is emptied
         /// each physics step and on stop.
@@ -109,6 +118,9 @@
             // Fast-forwards the animator by any pending network time lapse before the mode logic,
             // at most ten frames' worth per call.
             UpdateAnimator(deltaTime);
+            // Returns impact effects that have finished playing to the pool, in every mode and
+            // before this frame's ticks spawn new ones.
+            UpdateImpactEffects(deltaTime);
 
             switch (_currentMode)
             {
@@ -152,6 +164,28 @@
         }
 
         /// <summary>
+        /// Counts down the time left of every tracked impact effect and returns the ones that have
+        /// finished to the pool, so hits no longer pile up effects until StopSkill.
+        /// </summary>
+        private void UpdateImpactEffects(float deltaTime)
+        {
+            for (int i = _impactObjects.Count - 1; i >= 0; i--)
+            {
+                float timeLeft = _impactTimesLeft[i] - deltaTime;
+                if (timeLeft <= 0)
+                {
+                    GameObjectPool.instance.unloadObject(_impactObjects[i]);
+                    _impactObjects.RemoveAt(i);
+                    _impactTimesLeft.RemoveAt(i);
+                }
+                else
+                {
+                    _impactTimesLeft[i] = timeLeft;
+                }
+            }
+        }
+
+        /// <summary>
         /// The trigger list is rebuilt every physics step, so Impact only sees enemies that touched
         /// the trigger in the latest step, and each entity appears at most once.
         /// </summary>
@@ -163,15 +197,22 @@
 
         public override void StopSkill()
         {
-            // Returns every tracked effect and trigger box to the pool before the lists are
-            // cleared.
+            // Returns every tracked effect, trigger box and impact effect still playing to the
+            // pool before the lists are cleared.
             for (int i = 0; i < _skillObjectsToFree.Count; i++)
             {
                 GameObject gameObject = _skillObjectsToFree[i];
                 GameObjectPool.instance.unloadObject(gameObject);
             }
 
+            for (int i = 0; i < _impactObjects.Count; i++)
+            {
+                GameObjectPool.instance.unloadObject(_impactObjects[i]);
+            }
+
             _skillObjectsToFree.Clear();
+            _impactObjects.Clear();
+            _impactTimesLeft.Clear();
             _entitiesOnRange.Clear();
             _isFixedUpdated = false;
 			// CancelAction must come before Clear, because Clear nulls animationModel and system,
@@ -296,6 +337,34 @@
 			skillInfoWidget.HideStatValues(SkillInfoWidget.eStatCategory.SKILL, skillStatWidgetCount);
 		}
 
+        /// <summary>
+        /// Spawns one impact effect at the given position and tracks it with the time it needs to
+        /// play, taken from its particle system. When MAX_IMPACT_EFFECTS are already tracked, the
+        /// oldest ones go back to the pool first.
+        /// </summary>
+        private void SpawnImpactEffect(Vector3 impactPosition)
+        {
+            while (_impactObjects.Count >= MAX_IMPACT_EFFECTS)
+            {
+                GameObjectPool.instance.unloadObject(_impactObjects[0]);
+                _impactObjects.RemoveAt(0);
+                _impactTimesLeft.RemoveAt(0);
+            }
+
+            GameObject impactObject = GameObjectPool.instance.getObject("FX_DuskImpactBullet");
+            Transform impact = impactObject.transform;
+            impact.position = impactPosition;
+            ParticleSystem impactParticleSystem = impactObject.GetComponent<ParticleSystem>();
+            impactParticleSystem.Play();
+
+            // An effect lasts for its emission duration plus the longest particle lifetime, so the
+            // last particle has faded before it is unloaded.
+            ParticleSystem.MainModule main = impactParticleSystem.main;
+            float lifetime = main.duration + main.startLifetime.constantMax;
+            _impactObjects.Add(impactObject);
+            _impactTimesLeft.Add(Mathf.Max(lifetime, MIN_IMPACT_EFFECT_LIFETIME));
+        }
+
         public void Impact()
         {
 			LayerMask entityLayerMask = 1 << LayerMask.NameToLayer("Characters");
@@ -341,18 +410,11 @@
 							// per tick.
 							float damageTaken = receiver.ReceiveDamage(entityModel.id, damage, skillModel.staticModel.destroy_obstacles);
 
-							GameObject impactObject = GameObjectPool.instance.getObject("FX_DuskImpactBullet");
-							Transform impact = impactObject.transform;
-							Vector3 impactPosition = receiver.cachedTransform.position;
 							// The impact effect sits at the target's position at a fixed height of
 							// 1.5.
+							Vector3 impactPosition = receiver.cachedTransform.position;
 							impactPosition.y = 1.5f;
-							impact.position = impactPosition;
-                            // Impact effects stay tracked until StopSkill, so they pile up over
-                            // the duration, one per hit.
-                            _skillObjectsToFree.Add(impactObject);
-                            ParticleSystem impactParticleSystem = impactObject.GetComponent<ParticleSystem>();
-                            impactParticleSystem.Play();
+							SpawnImpactEffect(impactPosition);
                         }
 					}
 				}
